A client that only wants to know which features this server offers has to fetch the full server info. That reply also carries a fresh timestamp each time, so the client cannot tell cheaply that nothing has changed.

Please offer the feature names on their own at `GET /api/v1/server/capabilities`, without a session and with a per-client limit of 60 requests per minute. A client that already holds the current list should be able to present its entity tag and get an empty 304. Server info should announce the route as `server.capabilities`; its other content stays as it is.

`Map` registers three server-level routes today: health, server info and the wake target. The feature names live in the static array `BaseCapabilities`, and its comment says that server info is what reports them to clients. So a client that wants to know whether it can offer, say, `server.wake_target` has to request the whole server info reply and pick the names out of it.

The awkward part is what travels with those names. The server info reply also contains limits such as `UploadSessionService.MaxUploadBytes`, and it ends with `DateTime.UtcNow`. Two calls one second apart therefore give different bodies even when every feature name is identical. The names are fixed for as long as the process runs, but nothing in the reply tells the client so.

I considered putting an entity tag on server info itself. A tag computed over the whole body would change with the timestamp and would never match. A tag that ignored the timestamp would let a client keep an old time without knowing it, and the reply probably also holds values that can change while the server runs. Removing the timestamp would alter a reply that clients already read, so I leave that route's shape alone.

A separate route that carries only the names avoids all of this. Its body depends on `BaseCapabilities` and on nothing else, so a tag derived from that array describes the body completely. When the array changes in a later release, the tag changes with it, and nobody has to remember to raise a version number by hand.

The new handler follows the order that the header comment lays down for server routes: the rate limit first, then the refusal of query strings and bodies, then the reply. It calls `TryAcquireAsync` and `RejectUnexpectedRequestAsync` just as its neighbours do. I require no session, because a client may well want the list before it logs in, and the names are the same ones that server info sends. The one new name is not sensitive either.

The route gets its own bucket, `server.capabilities`, with 60 requests per minute. The comment on `_rateLimiter` explains that the bucket name inside each key keeps the counts apart, so polling this route does not use up a client's allowance for server info. The limit sits beside `WakeTargetRateLimitPerMinute`, since that is already where this class keeps a limit of its own. A request that ends in 304 still counts, because the limiter runs before the tag is compared.

For the comparison I use the typed `If-None-Match` header from ASP.NET Core rather than comparing raw strings. The header may hold several tags, a weak tag with the `W/` prefix, or a single `*`. A raw string comparison would handle only the simplest of those forms. HTTP asks for weak comparison on this header, so `Compare` is called with `useStrongComparison: false`, and `*` is checked on its own because it is not equal to any concrete tag.

Concretely, a plain `GET /api/v1/server/capabilities` matches none of the three server routes registered now, so the client probably gets a not-found reply. With the new route it gets a 200 whose list starts with `server.health`, `server.info`, `server.capabilities`, plus an `ETag` header holding 32 hexadecimal digits in quotes. If the client sends that same value back in `If-None-Match`, it gets a 304 with no body. The `W/` form of the same value also gives 304.

A client that sends `If-None-Match: "abc"` gets the full 200 and the current tag, since `"abc"` does not equal the computed tag. A header that cannot be parsed yields no usable tag, so the loop finds no match and the full list goes out. That is the safe direction: a confused client receives a little more data, never an empty reply for a list it does not hold. The `ETag` header is set before the branch, so the 304 carries it too.

The tag is the first 16 bytes of a SHA-256 hash over the names joined by line breaks. It only has to distinguish one list from another, so half of the hash is ample and keeps the header short. The separator matters because plain concatenation could give two different lists the same text. Reordering the names also produces a new tag, which is right, because the body would differ as well.

There is one trap in the initialisation. Static field initialisers run in textual order, so `CapabilitiesTag` must be declared after `BaseCapabilities`. If it stood above the array, the array would still be null when the hash is computed, and the type initialiser would throw. I place the field directly below the array and say why in a comment, because someone tidying up the member order could easily move it.

The one visible change to an existing reply is the extra name `server.capabilities` in the server info list. Clients discover features through that list, so leaving the new route out of it would defeat its purpose. A client that looks names up by value is unaffected, although any test that pins the exact list needs the extra entry. `LanServer.cs` constructs `ApiV1Endpoints` and calls `Use` and `Map` on it, and none of those signatures change.

The response type is a private nested record, because no other class needs it. `ApiV1Json.WriteJsonAsync` already writes different response types, so one more should pass through it, but I still have to check that it does not rely on a fixed list of registered types. I also want to check whether the middleware sets a cache header on every reply. Even if it does, a client that stores the tag itself can still send it back. The comments that speak of three server routes, or of server info alone reporting the names, have to be corrected too.

Tests should pin down that the names from the new route equal those in server info, including `server.capabilities`, and that two plain requests return the same tag. They should cover 304 with an empty body for the exact tag, for its weak form, for `*` and for a list that contains the tag among others, and 200 for a foreign tag. One more case should show that a query string is refused even when the tag matches, which fixes the order of the checks. A last one should send 61 requests within a minute and expect the final one to be limited while server info still answers.

@@ -1,15 +1,19 @@
 /*
  * Builds the version 1 API from the shared storage, user and session services and wires it into
  * the web application. The constructor creates one endpoint group per feature and hands some of
- * them the same services, and `Use` installs the API middleware. `Map` registers three
- * server-level GET routes and then asks each group to add its own routes. The three server routes
+ * them the same services, and `Use` installs the API middleware. `Map` registers four
+ * server-level GET routes and then asks each group to add its own routes. The four server routes
  * run the same order of checks: rate limit first, then a refusal of query strings and bodies, then
- * the JSON reply. The wake-target route checks the caller's session before any of these.
+ * the JSON reply. The wake-target route checks the caller's session before any of these, and the
+ * capabilities route replies with an empty 304 when the client already holds the current list.
  */
+using System.Security.Cryptography;
+using System.Text;
 using SyneVia.Core.Configuration;
 using SyneVia.Core.Services.Valneno;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 namespace SyneVia.Core.Services.Lan.ApiV1;
 
@@ -19,6 +23,11 @@
     /// Per-minute limit for the wake-target route, counted separately for each client address.
     /// </summary>
     private const int WakeTargetRateLimitPerMinute = 30;
+    /// <summary>
+    /// Per-minute limit for the capabilities route, counted separately for each client address.
+    /// Replies with status 304 count as well.
+    /// </summary>
+    private const int CapabilitiesRateLimitPerMinute = 60;
     private readonly SettingsService _settings;
     private readonly LanTlsState _tlsState;
     private readonly Guid _serverId;
@@ -35,7 +44,7 @@
     private readonly SessionService _sessions;
     private readonly Func<WakeTarget?> _wakeTarget;
     /// <summary>
-    /// One limiter serves all three server routes; the bucket name inside each key keeps their
+    /// One limiter serves all four server routes; the bucket name inside each key keeps their
     /// counts apart.
     /// </summary>
     private readonly ApiV1RateLimiter _rateLimiter = new();
@@ -99,6 +108,7 @@
     {
         app.MapGet("/api/v1/health", HealthAsync);
         app.MapGet("/api/v1/server/info", ServerInfoAsync);
+        app.MapGet("/api/v1/server/capabilities", CapabilitiesAsync);
         app.MapGet("/api/v1/server/wake-target", WakeTargetAsync);
         _auth.Map(app);
         _files.Map(app);
@@ -163,6 +173,42 @@
     }
 
     /// <summary>
+    /// Returns only the feature names, together with an entity tag. A client that sends the
+    /// current tag in If-None-Match gets a 304 without a body.
+    /// </summary>
+    private async Task CapabilitiesAsync(HttpContext context)
+    {
+        if (!await TryAcquireAsync(context, "server.capabilities", CapabilitiesRateLimitPerMinute)) return;
+        if (await RejectUnexpectedRequestAsync(context)) return;
+
+        // Set before the comparison, so the 304 carries the tag as well as the 200.
+        context.Response.Headers.ETag = CapabilitiesTag.ToString();
+        if (HoldsCurrentCapabilities(context.Request))
+        {
+            context.Response.StatusCode = StatusCodes.Status304NotModified;
+            return;
+        }
+
+        await ApiV1Json.WriteJsonAsync(context, StatusCodes.Status200OK,
+            new CapabilitiesResponse(BaseCapabilities));
+    }
+
+    /// <summary>
+    /// Returns true when If-None-Match is `*` or names the current tag, in strong or weak form.
+    /// A missing or unreadable header counts as no match, so the client gets the full list.
+    /// </summary>
+    private static bool HoldsCurrentCapabilities(HttpRequest request)
+    {
+        foreach (var candidate in request.GetTypedHeaders().IfNoneMatch)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any)) return true;
+            if (candidate.Compare(CapabilitiesTag, useStrongComparison: false)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the wired adapter's MAC/IP of this server so a client can send a
     /// Wake-on-LAN packet.
     /// </summary>
@@ -231,12 +277,13 @@
     }
 
     /// <summary>
-    /// The list of feature names that server info reports to clients.
+    /// The list of feature names that server info and the capabilities route report to clients.
     /// </summary>
     private static readonly string[] BaseCapabilities =
     [
         "server.health",
         "server.info",
+        "server.capabilities",
         "auth.register",
         "auth.login",
         "auth.refresh",
@@ -260,4 +307,26 @@
         "valneno.stories",
         "server.wake_target"
     ];
+
+    /// <summary>
+    /// Entity tag of the capabilities reply. Static fields are initialised in textual order, so
+    /// this one must stay below `BaseCapabilities`.
+    /// </summary>
+    private static readonly EntityTagHeaderValue CapabilitiesTag = CreateCapabilitiesTag();
+
+    /// <summary>
+    /// Derives the tag from the names and their order, so it changes whenever the list does.
+    /// </summary>
+    private static EntityTagHeaderValue CreateCapabilitiesTag()
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', BaseCapabilities)));
+        // The first 16 bytes are enough to tell one list from another.
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash, 0, 16) + "\"");
+    }
+
+    /// <summary>
+    /// Body of the capabilities reply. It holds nothing but the names, because the tag covers
+    /// only them.
+    /// </summary>
+    private sealed record CapabilitiesResponse(IReadOnlyList<string> Capabilities);
 }
